The settings panel repeats the same display code many times. Highlighting one of the five energy-unit labels is written out in full, five colour assignments per case, once in the click handler and again in CleanOpen. Every folder-row action repeats the same four visibility lines to swap the path label and its action labels. Adding a unit or changing how a row swaps means editing several copies by hand, and it is easy to miss one. The panel should behave exactly as it does now, with each of these display rules written once.

Two pieces of display logic are copied throughout this panel. The first is energy-unit highlighting. Label_EnergyUnits_Click switches on the sender's Tag. Each of its six branches sets energyunitsval and then assigns ForeColor to all five of lbl1 to lbl5: Silver for the chosen label, Black for the other four. CleanOpen has another switch, on Properties.Settings.Default.EnergyUnits, with the same five colour lines in each of its six branches. Together that is sixty ForeColor assignments for one rule: the label matching the unit is silver and the rest are black.

The second is the folder-row swap. Label_PDF_Click hides Label_PDF and shows pdfchange, pdfclear and pdfcancel. pdfchange_Click, pdfclear_Click and pdfcancel_Click each end with the reverse: Label_PDF visible and the three action labels hidden. The CSV row does the same with Label_CSV, csvchange, csvclear and csvcancel. That is eight copies of a four-line block, and each copy is either the "show actions" or the "show path" state of one row.

The duplication has a real cost. In the energy switches, each case lists the silver label first and the black ones after, in a slightly different order for each unit. Someone checking a case has to confirm that all five labels appear exactly once. Adding a sixth unit would mean touching twelve branches. For the rows, adding a fourth action label would mean updating four places per row. None of these copies is wrong today, but it is the kind of code where one of them drifts later.

For the rows I plan one helper per row, ShowPdfRowActions and ShowCsvRowActions, each taking a bool. True hides the path label and shows the three action labels; false does the reverse. The path label's visibility is always the negation of the action labels', so a single flag covers both states, and every existing block matches one of the two. I prefer two small helpers to one helper that takes four controls as parameters. The rows are fixed in the designer, and passing four labels at each call site would move the repetition into the argument lists instead of removing it.

Label_PDF_Click becomes ShowPdfRowActions(true). pdfchange_Click keeps its dialog logic and ends with ShowPdfRowActions(false) after the if that may update pdfpath and Label_PDF.Text. That keeps the current order: the text is set before the row swaps back, and the swap happens whether or not the dialog returned OK. pdfclear_Click still sets pdfpath and Label_PDF.Text to the empty string before swapping back. pdfcancel_Click is reduced to the call alone. The CSV handlers mirror this exactly.

The comment in Label_PDF_Click explains that the designer lays the action labels over the path label's row. That explanation moves onto the helpers' summary, because that is where the swap now lives. The handler keeps the note that every PDF action reverses the swap. The comment in pdfchange_Click, that the row goes back to the path label either way, stays true.

For energy units I plan a HighlightEnergyUnit(string unit) method. It maps the unit string to one of lbl1 to lbl5 and then loops over the five labels, setting Silver on the selected one and Black on the others. Its mapping mirrors CleanOpen's current switch: "A*s" to lbl2, "A*min" to lbl3, "A*h" to lbl4, "J" to lbl5, and everything else, including "mA*s", to lbl1. Putting "mA*s" in the default is equivalent, because both the explicit mA*s case and the fallback paint lbl1 silver today.

Label_EnergyUnits_Click keeps its Tag switch, because the tag-to-unit mapping is its own job. Each branch now only assigns energyunitsval, and after the switch it calls HighlightEnergyUnit(energyunitsval). I considered calling the helper with the tag instead, but the tags are shared with the temperature and server labels, so the tag is not a good key for painting. The unit string is the value that both CleanOpen and the click handler actually have. For a click on the label tagged "u3", the present code sets energyunitsval to "A*min" and paints lbl3 silver and lbl1, lbl2, lbl4 and lbl5 black. The new code sets the same field, and the helper maps "A*min" to lbl3 and produces the same five colours. An unknown tag currently falls to the default, which sets "mA*s" and paints lbl1 silver. The new default sets "mA*s", and the helper paints lbl1 silver.

In CleanOpen the whole energy switch becomes a single call, HighlightEnergyUnit(Properties.Settings.Default.EnergyUnits). The named cases of the old switch also assigned Properties.Settings.Default.EnergyUnits back to the value it already held, for example "A*h" back to "A*h". That assignment changes nothing, and the comment above the switch already describes it as writing back the same value, so I drop it. The only thing it could do is raise the settings' change notifications again, and probably nothing in the panel depends on that. The surrounding comment needs rewording so it no longer mentions the write-back. Its remaining point still holds and stays: an unrecognised stored value, say "kWh", highlights lbl1 but leaves energyunitsval as "kWh", and save_Click would store "kWh" again unless the user picks a unit. energyunitsval is still loaded from the setting at the top of CleanOpen, before this call, so that path is unchanged.

A null setting is an edge case worth checking. A switch on a null string in C# falls to default, so today a null EnergyUnits paints lbl1 silver. The helper's switch also sends null to default and selects lbl1, so that case matches too. The loop compares label references, not text, so nothing in the loop depends on the label captions.

The temperature and server yes/no painting also repeat some colour lines. I am leaving them alone. Each is only a pair of assignments in two places, and the temperature switch in CleanOpen also repairs an invalid stored value. Folding that into a helper would mix painting with changing settings. The energy and row blocks are where the bulk of the repetition is.

Nothing callers rely on changes. SettingsPanel is constructed and CleanOpen is called from the main UI, and CleanOpen keeps its name, signature and the values it loads into the fields. The new helpers are private. The designer-wired handlers keep their names and signatures, so the event hookups in the designer file still match.

A test, or a manual check, should cover the following. For each tag "u1" to "u5", and for an unknown tag, the pending unit and the colours of all five labels should be as before. CleanOpen should give the same colours for each stored unit, for an unrecognised string and for an empty string, and should leave energyunitsval equal to the stored value. For each row, clicking the path label should show the three actions and hide the path label, and each of change (with OK and with cancel in the dialog), clear and cancel should restore the path label and hide the actions. After clear, the label text and the pending path should both be the empty string.

@@ -45,22 +45,34 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// The designer lays the three action labels of each folder row over the same row as its
+        /// path label. Passing true shows the change, clear and cancel labels and hides the path
+        /// label; passing false swaps the row back to the path label.
+        /// </summary>
+        private void ShowPdfRowActions(bool showActions)
+        {
+            Label_PDF.Visible = !showActions;
+            pdfchange.Visible = showActions;
+            pdfclear.Visible = showActions;
+            pdfcancel.Visible = showActions;
+        }
+        private void ShowCsvRowActions(bool showActions)
+        {
+            Label_CSV.Visible = !showActions;
+            csvchange.Visible = showActions;
+            csvclear.Visible = showActions;
+            csvcancel.Visible = showActions;
+        }
         private void Label_PDF_Click(object sender, EventArgs e)
         {
-            // The designer lays the three action labels over the same row as the path label. Every
-            // PDF action handler reverses this swap.
-            Label_PDF.Visible = false;
-            pdfchange.Visible = true;
-            pdfclear.Visible = true;
-            pdfcancel.Visible = true;
+            // Every PDF action handler reverses this swap.
+            ShowPdfRowActions(true);
         }
         private void Label_CSV_MouseClick(object sender, EventArgs e)
         {
             // Same swap as the PDF row, for the CSV folder row.
-            Label_CSV.Visible = false;
-            csvchange.Visible = true;
-            csvclear.Visible = true;
-            csvcancel.Visible = true;
+            ShowCsvRowActions(true);
         }
         /// <summary>
         /// Picks the energy unit from the clicked label's Tag, where u1 to u5 match lbl1 to lbl5.
@@ -75,55 +87,56 @@
             {
                 case "u1":
                     energyunitsval = "mA*s";
-                    lbl1.ForeColor = Color.Silver;
-                    lbl2.ForeColor = Color.Black;
-                    lbl3.ForeColor = Color.Black;
-                    lbl4.ForeColor = Color.Black;
-                    lbl5.ForeColor = Color.Black;
                     break;
                 case "u2":
                     energyunitsval = "A*s";
-                    lbl2.ForeColor = Color.Silver;
-                    lbl1.ForeColor = Color.Black;
-                    lbl3.ForeColor = Color.Black;
-                    lbl4.ForeColor = Color.Black;
-                    lbl5.ForeColor = Color.Black;
                     break;
                 case "u3":
                     energyunitsval = "A*min";
-                    lbl3.ForeColor = Color.Silver;
-                    lbl1.ForeColor = Color.Black;
-                    lbl2.ForeColor = Color.Black;
-                    lbl4.ForeColor = Color.Black;
-                    lbl5.ForeColor = Color.Black;
                     break;
                 case "u4":
                     energyunitsval = "A*h";
-                    lbl4.ForeColor = Color.Silver;
-                    lbl1.ForeColor = Color.Black;
-                    lbl2.ForeColor = Color.Black;
-                    lbl3.ForeColor = Color.Black;
-                    lbl5.ForeColor = Color.Black;
                     break;
                 case "u5":
                     energyunitsval = "J";
-                    lbl5.ForeColor = Color.Silver;
-                    lbl1.ForeColor = Color.Black;
-                    lbl2.ForeColor = Color.Black;
-                    lbl3.ForeColor = Color.Black;
-                    lbl4.ForeColor = Color.Black;
                     break;
                 // Any other tag falls back to mA*s, the same as u1.
                 default:
                     energyunitsval = "mA*s";
-                    lbl1.ForeColor = Color.Silver;
-                    lbl2.ForeColor = Color.Black;
-                    lbl3.ForeColor = Color.Black;
-                    lbl4.ForeColor = Color.Black;
-                    lbl5.ForeColor = Color.Black;
-                    break;
-            }
-
+                    break;
+            }
+            HighlightEnergyUnit(energyunitsval);
+        }
+        /// <summary>
+        /// Paints the energy label for the given unit silver and the other four black, where lbl1
+        /// to lbl5 match mA*s, A*s, A*min, A*h and J. Any other unit, null included, highlights
+        /// lbl1.
+        /// </summary>
+        private void HighlightEnergyUnit(string unit)
+        {
+            Label selected;
+            switch (unit)
+            {
+                case "A*s":
+                    selected = lbl2;
+                    break;
+                case "A*min":
+                    selected = lbl3;
+                    break;
+                case "A*h":
+                    selected = lbl4;
+                    break;
+                case "J":
+                    selected = lbl5;
+                    break;
+                default:
+                    selected = lbl1;
+                    break;
+            }
+            foreach (Label unitLabel in new Label[] { lbl1, lbl2, lbl3, lbl4, lbl5 })
+            {
+                unitLabel.ForeColor = unitLabel == selected ? Color.Silver : Color.Black;
+            }
         }
         /// <summary>
         /// The F and C labels carry the same tags u1 and u2 as the energy labels, so their Text
@@ -207,60 +220,10 @@
             Label_CSV.Text = Properties.Settings.Default.CSVDirectory;
             
 
-            // Paints the stored energy unit, and each named case writes back the same value. An
-            // unrecognised value highlights milliamp*seconds but leaves energyunitsval and the
-            // setting unchanged. In that case save_Click stores the unrecognised value again
-            // unless the user picks a unit first.
-            switch (Properties.Settings.Default.EnergyUnits)
-            {
-                case "mA*s":
-                    lbl1.ForeColor = Color.Silver;
-                    lbl2.ForeColor = Color.Black;
-                    lbl3.ForeColor = Color.Black;
-                    lbl4.ForeColor = Color.Black;
-                    lbl5.ForeColor = Color.Black;
-                    Properties.Settings.Default.EnergyUnits = "mA*s";
-                    break;
-                case "A*s":
-                    lbl2.ForeColor = Color.Silver;
-                    lbl1.ForeColor = Color.Black;
-                    lbl3.ForeColor = Color.Black;
-                    lbl4.ForeColor = Color.Black;
-                    lbl5.ForeColor = Color.Black;
-                    Properties.Settings.Default.EnergyUnits = "A*s";
-                    break;
-                case "A*min":
-                    lbl3.ForeColor = Color.Silver;
-                    lbl1.ForeColor = Color.Black;
-                    lbl2.ForeColor = Color.Black;
-                    lbl4.ForeColor = Color.Black;
-                    lbl5.ForeColor = Color.Black;
-                    Properties.Settings.Default.EnergyUnits = "A*min";
-                    break;
-                case "A*h":
-                    lbl4.ForeColor = Color.Silver;
-                    lbl1.ForeColor = Color.Black;
-                    lbl2.ForeColor = Color.Black;
-                    lbl3.ForeColor = Color.Black;
-                    lbl5.ForeColor = Color.Black;
-                    Properties.Settings.Default.EnergyUnits = "A*h";
-                    break;
-                case "J":
-                    lbl5.ForeColor = Color.Silver;
-                    lbl1.ForeColor = Color.Black;
-                    lbl2.ForeColor = Color.Black;
-                    lbl3.ForeColor = Color.Black;
-                    lbl4.ForeColor = Color.Black;
-                    Properties.Settings.Default.EnergyUnits = "J";
-                    break;
-                default:
-                    lbl1.ForeColor = Color.Silver;
-                    lbl2.ForeColor = Color.Black;
-                    lbl3.ForeColor = Color.Black;
-                    lbl4.ForeColor = Color.Black;
-                    lbl5.ForeColor = Color.Black;
-                    break;
-            }
+            // Paints the stored energy unit. An unrecognised value highlights milliamp*seconds but
+            // leaves energyunitsval and the setting unchanged. In that case save_Click stores the
+            // unrecognised value again unless the user picks a unit first.
+            HighlightEnergyUnit(Properties.Settings.Default.EnergyUnits);
 
             // Any value other than F or C is replaced by F in both the field and the in-memory
             // setting.
@@ -348,10 +311,7 @@
                 Label_PDF.Text = pdfpath;
             }
 
-            Label_PDF.Visible = true;
-            pdfchange.Visible = false;
-            pdfclear.Visible = false;
-            pdfcancel.Visible = false;
+            ShowPdfRowActions(false);
         }
         private void csvchange_Click(object sender, EventArgs e)
         {
@@ -373,10 +333,7 @@
                 Label_CSV.Text = csvpath;
             }
 
-            Label_CSV.Visible = true;
-            csvchange.Visible = false;
-            csvclear.Visible = false;
-            csvcancel.Visible = false;
+            ShowCsvRowActions(false);
         }
         private void pdfclear_Click(object sender, EventArgs e)
         {
@@ -384,37 +341,25 @@
             // and a stored empty value makes the next change dialog open at the working directory.
             pdfpath = "";
             Label_PDF.Text = "";
-            Label_PDF.Visible = true;
-            pdfchange.Visible = false;
-            pdfclear.Visible = false;
-            pdfcancel.Visible = false;
+            ShowPdfRowActions(false);
         }
         private void csvclear_Click(object sender, EventArgs e)
         {
             // Same as pdfclear_Click for the CSV row.
             csvpath = "";
             Label_CSV.Text = "";
-            Label_CSV.Visible = true;
-            csvchange.Visible = false;
-            csvclear.Visible = false;
-            csvcancel.Visible = false;
+            ShowCsvRowActions(false);
         }
         /// <summary>
         /// Cancel only restores the row; pdfpath keeps whatever it already held.
         /// </summary>
         private void pdfcancel_Click(object sender, EventArgs e)
         {
-            Label_PDF.Visible = true;
-            pdfchange.Visible = false;
-            pdfclear.Visible = false;
-            pdfcancel.Visible = false;
+            ShowPdfRowActions(false);
         }
         private void csvcancel_Click(object sender, EventArgs e)
         {
-            Label_CSV.Visible = true;
-            csvchange.Visible = false;
-            csvclear.Visible = false;
-            csvcancel.Visible = false;
+            ShowCsvRowActions(false);
         }
         private void Button_ChangePassword_Click(object sender, EventArgs e)
         {
